The installer always points the local settings file at the database inside the install folder, under GBMMS_DB\GBMMS_Data.mdb. Sites that keep the database elsewhere, such as on another drive or a shared folder, have to edit the settings by hand after every install. Setup should accept an optional database location, either relative to the install folder or absolute, and keep today's default when none is given.

At present `WritePath` builds DataPath from a hard-coded local, `@"GBMMS_DB\GBMMS_Data.mdb"`, appended to the install directory. `CreateRegedit` passes that directory with a trailing backslash. Nothing the installer receives can change the result. `OnAfterInstall` already reads its input from `Context.Parameters`, since `assemblypath` comes from there, so a setup command line or custom action data is the natural place for a database location. Today any such value would simply be ignored.

I want to keep `CreateRegedit(string)` and `WritePath(string)` as they are. Tests construct a bare `GBMMSInstaller` and call `CreateRegedit(Path.Combine(dir, "GBMMS.exe"))` directly, with no install context. Threading a second argument through both methods would mean new overloads in two more places. Instead I hold the database file in an instance field whose initial value is the current literal. `OnAfterInstall` replaces it only when a non-blank `dbpath` parameter is present, and `WritePath` reads the field. Direct callers see exactly the old value. The parameter key becomes a constant next to the field, like `SETUP_FILE`. `Context.Parameters` is a string dictionary, so a missing key yields null, and I check for that explicitly rather than calling `ToString` as the `assemblypath` line does.

A relative value is joined to the install directory, the same way the default is. A rooted value is used as is, which is what makes another drive possible. The value is trimmed, so stray spaces around a quoted command-line argument do not end up in the stored path. An empty or whitespace-only `dbpath` counts as absent and keeps the default. `Path.IsPathRooted` throws `ArgumentException` on illegal path characters. That happens inside `CreateRegedit`, which runs in the existing try of `OnAfterInstall`, so the user gets the same error box as for any other failure. Because the parameter is read after `CreateInstallerFile` and inside that try, file creation still happens first, and the success message is unchanged. The registry `Path` value keeps holding the install directory, because only the settings file is meant to move. The installer copies no database. An absolute location must already hold the file, or be filled by whoever chose it.

Some examples, with an install directory of C:\Prog\. With no parameter, DataPath is C:\Prog\GBMMS_DB\GBMMS_Data.mdb, both today and afterwards. With `dbpath=Data\shop.mdb`, today's result is still C:\Prog\GBMMS_DB\GBMMS_Data.mdb, and afterwards it is C:\Prog\Data\shop.mdb. With `dbpath=D:\Shared\GBMMS_Data.mdb`, it becomes D:\Shared\GBMMS_Data.mdb instead of the install-folder copy.

The `WritePath` comment describes the fixed path and needs rewording, and the `OnAfterInstall` comment, which says nothing about the database path yet, should mention the new parameter. A test should pin down that a direct `CreateRegedit` call still produces the default DataPath. Ideally it should also check that a relative and an absolute `dbpath` give the two results above. That probably needs a small subclass that sets `Context` to an `InstallContext` built with `/dbpath=...` and invokes the protected hook.

@@ -103,9 +103,15 @@
                 // Files are created before the registry is written. If file creation throws, the
                 // registry and settings steps are skipped and only the error message appears. A
                 // missing assemblypath parameter makes the indexer return null, and ToString then
-                // throws into the same catch.
+                // throws into the same catch. An optional, non-blank dbpath parameter replaces the
+                // default database location that WritePath stores in the settings file.
                 CreateInstallerFile();
                 string setupPath = Context.Parameters[SETUP_FILE].ToString();
+                string dbParam = Context.Parameters[DB_PATH_PARAM];
+                if (dbParam != null && dbParam.Trim().Length > 0)
+                {
+                    DataBaseFile = dbParam.Trim();
+                }
                 CreateRegedit(setupPath);
                 MessageBox.Show("安装成功!", "成功", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -191,17 +197,32 @@
             key.Close();
         }
         /// <summary>
+        /// Key into Context.Parameters for an optional database location, relative to the
+        /// install directory or absolute.
+        /// </summary>
+        private const string DB_PATH_PARAM = "dbpath";
+        /// <summary>
+        /// 数据库路径(相对路径以软件路径为基准)
+        /// </summary>
+        private string DataBaseFile = @"GBMMS_DB\GBMMS_Data.mdb";
+        /// <summary>
         /// 写本地配置文件
         /// </summary>
         /// <param name="path">软件路径</param>
         public void WritePath(string path)
         {
-            //数据库路径
-            string dbPath = @"GBMMS_DB\GBMMS_Data.mdb";
             // Loads the settings file from the install directory, then rewrites only DataPath
-            // before saving: C:\Prog\ gives C:\Prog\GBMMS_DB\GBMMS_Data.mdb.
+            // before saving. A relative DataBaseFile is joined to path, so C:\Prog\ gives
+            // C:\Prog\GBMMS_DB\GBMMS_Data.mdb by default; a rooted one is stored as is.
             SettingsXml.Read(path + APP_FILE);
-            SettingsXml.DataPath = path + dbPath;
+            if (Path.IsPathRooted(DataBaseFile))
+            {
+                SettingsXml.DataPath = DataBaseFile;
+            }
+            else
+            {
+                SettingsXml.DataPath = path + DataBaseFile;
+            }
             SettingsXml.Save();
         }
         /// <summary>
